The launch tests cover the install folder lookup with a library that holds a single game, and they never join that lookup to the launch it exists for. A lookup that ignored which manifest matches, confused folders with similar names or mixed up two libraries could still pass, and the wrong game would start. Please cover several games in one library, names that begin alike, the same folder name in two libraries, and the whole way from an install folder to the resulting start, including an unlisted folder. Keep every existing check.

The manifest test writes one file, appmanifest_2002.acf, with the install folder "My Game", and then asks for the id of that folder, of "Proj" inside it, and of "Other". Only one id exists anywhere in the library, so the positive checks can tell "found" from "not found" but cannot tell the right game from the wrong one. That is the core gap: choosing between manifests is the job of an index, and nothing here makes it choose.

Consider a lookup that compares folder names by their beginning instead of as whole names. With the present data, "My Game" gives "2002" and "Other" gives null, so such a lookup passes. Once "My Game" has id 3001 and "My Game 2" has id 3002 in the same library, asking for the second folder has to give "3002", and a prefix comparison that meets the first manifest first gives "3001" and fails. A third folder, "My Game Demo", exists on disk without a manifest and has to give null, which catches the same mistake whatever order the manifests are read in.

The second ambiguity is the library itself. Two libraries can each hold a folder called "My Game", and a lookup that goes by folder name alone has no way to separate them. I put id 3003 in a second library under the same folder name and expect each path to give its own id. All manifests are in place before the first lookup, so the test does not depend on whether the index probably remembers a library it has already read; that question does not belong in this case.

The launch side has a related hole. The Steam URIs are checked only with a null executable, and the executable is used only with the id "0". The ordinary situation, a real executable together with a usable id, is not pinned, although the test's name and its comment about "0" make the intended preference clear. With the existing Game.exe and "1001", the expected file name is steam://rungameid/1001, the same as without an executable. I place this check right after that file is written, next to the direct start it contrasts with.

Then there is the connection between the two services. The id that the lookup returns is meant to be usable as the id the launch builder receives, including the null for an unlisted folder. I want one test that goes the whole way: a listed game with id 4001 and the option "-dx12" ends in steam://run/4001//-dx12/, while a copied game in an unlisted folder starts its own executable with "-dx12" as arguments and its own folder as the working directory. The present lines check a null id only with a missing executable, where the file name is empty, so the useful half of that fallback is new ground.

Several games mean several manifests, and the one manifest text is a long escaped literal. Repeating it four more times would bury what differs, namely the id and the folder name. I therefore move it into a helper that takes the library, the id and the install folder, creates the folder and hands back its path. The alternative of a theory with inline data fits badly, because the interesting part is which games exist side by side, not a single input and output.

The existing manifest test has to go through the same helper, otherwise two copies of the format could drift apart. Its library is the temporary root itself, so an empty library name must mean the root; Path.Combine skips empty parts, and the file lands in steamapps under the root as it does now. The text written for 2002 and "My Game" stays the same, including the nested UserConfig block with its name key. In an interpolated string the braces of the format need doubling, which is the one easy thing to get wrong here. The comment about the nested block moves along with the text it explains.

I leave the lookups of "My Game", "Proj" and "Other" and the "12a" check as they are. I also stay away from cases whose right answer I would have to guess, such as differing letter case or a malformed manifest; those depend on decisions in the index that still have to be checked. Everything I add follows from behaviour the tests already state: the id comes from the folder's own library, and the executable is the fallback.

The header comment says that the fields of each returned ProcessStartInfo are compared with expected values. That stays true, but it describes the three services as separate subjects, so it gains a sentence about the lookup and the launch being tested together.

@@ -2,7 +2,8 @@
  * Tests the builders that prepare a game launch without starting a process. LaunchScriptService
  * handles a script placed relative to the executable, SteamLaunchService builds Steam URIs or a
  * direct start, and SteamManifestIndex maps a folder to its Steam app id. The fields of each
- * returned ProcessStartInfo are compared with the expected values.
+ * returned ProcessStartInfo are compared with the expected values. The lookup and the launch are
+ * also tested together, from an install folder to the start that results from it.
  */
 using MineTec.Services;
 using Xunit;
@@ -14,6 +15,16 @@
     private readonly string _root = Directory.CreateTempSubdirectory("minetec-launch-").FullName;
 
     public void Dispose() => Directory.Delete(_root, true);
+
+    // Installs a game into a Steam library below the root and returns its folder. An empty library
+    // name stands for the root itself. The manifest nests a UserConfig block with its own name key,
+    // and the lookup still takes appid and installdir from AppState.
+    private string InstallGame(string library, string appId, string installDir)
+    {
+        Write($"\"AppState\"\n{{\n\t\"appid\"\t\t\"{appId}\"\n\t\"installdir\"\t\t\"{installDir}\"\n\t\"UserConfig\"\n\t{{\n\t\t\"name\"\t\t\"x\"\n\t}}\n}}\n",
+            library, "steamapps", $"appmanifest_{appId}.acf");
+        return Directory.CreateDirectory(Path.Combine(_root, library, "steamapps", "common", installDir)).FullName;
+    }
 
     private string Write(string content, params string[] parts)
     {
@@ -51,6 +62,8 @@
         Assert.Equal(("steam://run/1001//-dx11/", true), (withOption.FileName, withOption.UseShellExecute));
 
         var exe = Write("", "Game.exe");
+        // A usable app id goes through Steam even though the executable exists.
+        Assert.Equal("steam://rungameid/1001", SteamLaunchService.CreateStartInfo(exe, "1001", "").FileName);
         // App id "0" is not used for Steam, so the executable starts directly, with the option as
         // its arguments and its folder as the working directory.
         var direct = SteamLaunchService.CreateStartInfo(exe, "0", "-dx12");
@@ -62,11 +75,8 @@
     [Fact]
     public void SteamManifestIndex_finds_the_app_id_of_an_install_path_from_its_library_manifest()
     {
-        // The manifest nests a UserConfig block with its own name key, and the lookup still takes
-        // appid and installdir from AppState.
-        Write("\"AppState\"\n{\n\t\"appid\"\t\t\"2002\"\n\t\"installdir\"\t\t\"My Game\"\n\t\"UserConfig\"\n\t{\n\t\t\"name\"\t\t\"x\"\n\t}\n}\n",
-            "steamapps", "appmanifest_2002.acf");
-        Directory.CreateDirectory(Path.Combine(_root, "steamapps", "common", "My Game", "Proj"));
+        // The root itself is the library here, and the install folder holds a project folder.
+        Directory.CreateDirectory(Path.Combine(InstallGame("", "2002", "My Game"), "Proj"));
 
         Assert.Equal("2002", SteamManifestIndex.FindAppIdForPath(Path.Combine(_root, "steamapps", "common", "My Game")));
         // A subfolder inside the install directory maps to the same app id, while an unlisted
@@ -76,4 +86,35 @@
         // An id that contains a letter is not valid.
         Assert.False(SteamManifestIndex.IsValidAppId("12a"));
     }
+
+    [Fact]
+    public void SteamManifestIndex_tells_similar_folder_names_and_separate_libraries_apart()
+    {
+        var game = InstallGame("First", "3001", "My Game");
+        var sequel = InstallGame("First", "3002", "My Game 2");
+        var sameName = InstallGame("Second", "3003", "My Game");
+        var unlisted = Directory.CreateDirectory(Path.Combine(_root, "First", "steamapps", "common", "My Game Demo")).FullName;
+
+        // All folder names begin with "My Game", but only a whole name may match a manifest.
+        Assert.Equal("3001", SteamManifestIndex.FindAppIdForPath(game));
+        Assert.Equal("3002", SteamManifestIndex.FindAppIdForPath(sequel));
+        Assert.Null(SteamManifestIndex.FindAppIdForPath(unlisted));
+        // The same folder name in another library belongs to that library's manifest.
+        Assert.Equal("3003", SteamManifestIndex.FindAppIdForPath(sameName));
+    }
+
+    [Fact]
+    public void An_install_folder_leads_to_a_steam_start_when_listed_and_to_the_executable_when_not()
+    {
+        var listedFolder = InstallGame("Library", "4001", "Listed");
+        var listedExe = Write("", "Library", "steamapps", "common", "Listed", "Game.exe");
+        var copiedExe = Write("", "Library", "steamapps", "common", "Copied", "Game.exe");
+        var copiedFolder = Path.GetDirectoryName(copiedExe)!;
+
+        var listed = SteamLaunchService.CreateStartInfo(listedExe, SteamManifestIndex.FindAppIdForPath(listedFolder), "-dx12");
+        Assert.Equal("steam://run/4001//-dx12/", listed.FileName);
+        // No manifest names the copied folder, so its executable starts directly.
+        var copied = SteamLaunchService.CreateStartInfo(copiedExe, SteamManifestIndex.FindAppIdForPath(copiedFolder), "-dx12");
+        Assert.Equal((copiedExe, "-dx12", copiedFolder), (copied.FileName, copied.Arguments, copied.WorkingDirectory));
+    }
 }
